The input panel has no condition on when it takes touches: every down, press and release goes to a handler, and the auto-fire flag always reaches the active one. A dialog or cutscene drawn over the game therefore cannot stop the player steering or shooting. Let other code block player input and release the block later. Several requesters may overlap, and input returns only when the last one lets go. Blocking should end a touch in progress, hold auto-fire off without losing the player's setting, and only a touch begun after the release should count.

The panel sits between the raw touch poller and three handlers. Each callback picks a handler through curInput and passes the point on at once. onDown, onPress, onJoystickDown and onJoystickPress do this unconditionally, and onUp always releases the active handler and goes back to touch. Nothing in these callbacks asks whether the game currently wants input from the player.

Auto-fire has the same gap. The autoFire setter stores the flag and hands it straight to the active handler, and the curInput setter hands it over again on every switch. So even if all touches stopped arriving, a player with auto-fire on would probably keep shooting behind a dialog. A block that covers only touches would do half the job.

Pausing the active handler looks like a ready answer, but it does not hold. When the handler changes, the curInput setter pauses the old one and calls resume on the new one. If the touch handler is paused and the finger then lands on the joystick, onJoystickDown assigns _curJoystick, and the setter resumes that stick and passes it the point. The decision has to be made before a handler is chosen, which means in the panel's callbacks.

The other tempting place is to stop polling MobileTouch during a block. I prefer to leave polling alone. The poller most likely keeps its own record of whether a finger is down, and freezing it could leave that record stale, so that a finger lifted during the block is noticed late or not at all. With the gate in the callbacks, the poller goes on following the real finger and the panel only decides what to pass on.

For the same reason each callback keeps returning true when it drops a point. How the poller uses that result is something I would have to check, but today it always receives true, and a new false could send it down a path that these callbacks have never triggered. Dropping the point quietly is the conservative choice.

A plain boolean switch would be shorter but fragile. If a cutscene blocks input, a dialog opens on top of it, and the dialog closes first, one boolean would give control back in the middle of the cutscene. A bare counter fixes that but breaks when one requester blocks twice or unblocks twice. So blockInput and unblockInput take an owner, and the owners live in a HashSet. Blocking twice with one owner counts once, unblocking an unknown owner does nothing, and isInputBlocked is simply whether the set has anything in it.

Next comes the finger that is already down when the block begins. Its release will arrive later and be dropped, so without help the handler would stay in its pressed state. I keep an _isTouching flag, set whenever a down or press is passed on, and the first block uses it to decide whether to release. That release is the same pair of steps onUp performs now, up on the active handler and then back to _touchInput, so both share releaseTouch. If no touch is in progress, the handler is not sent an up it has no use for.

The mirror case is a finger still down when the last block ends. If presses flowed again at once, the ship or character would jump to wherever that finger rests, quite possibly on the button that closed the dialog. So the first block also sets _waitForDown, and only an accepted down clears it. While it is set, presses and releases are dropped, whether or not the block itself is still active. This also means only the two down callbacks have to look at the set of owners, since a press can never be accepted ahead of an accepted down.

Take a finger held on the left joystick at (120, 90) when a dialog opens. Under the present lines, a move to (150, 90) reaches onJoystickPress, which assigns _curJoystick and calls press with the new point, so steering continues under the dialog. Under the new lines, blockInput calls up on the stick and makes touch current again. The press at (150, 90) finds _waitForDown set and goes no further. If the dialog closes with the finger still there, later presses are still dropped, and so is the lift. The next down on the stick clears the flag and steering works normally.

Now take a down at (400, 300) on open screen during a block. Today onDown sends it to the touch handler and also broadcasts Event_GAME.UserTouchInput with that point. With the gate, neither happens. I want the broadcast covered as well, because a listener to that event is probably reacting to the player just as a handler does, and a blocked tap should not leak out through it. When nothing is blocked, the call to down and the broadcast happen in their present order.

For auto-fire I keep the stored flag separate from what the handler is told. A private applyAutoFire passes true only when _autoFire is set and input is not blocked, and it replaces the three direct setAutoFire calls. If auto-fire is on and a block starts, the handler is told false while _autoFire stays true. If the player's setting changes during the block, it is stored and takes effect on the last unblock. Routing the curInput setter through the same helper matters, because releaseTouch may switch from a joystick to touch, and that switch would otherwise turn firing back on inside the block.

Order within blockInput needs some care. The owner goes into the set before anything is released, so the switch back to touch already sees the block and applies auto-fire as false. The closing applyAutoFire covers the case where touch was already current and the setter returned early. A listener to the touch broadcast may also call blockInput from inside onDown. By then the handler has had its down and _isTouching is set, so the release follows the down as it should.

Existing callers should notice nothing until someone asks for a block. With an empty set and _waitForDown false, each callback makes the same handler calls as now, and setAutoFire receives the plain flag. GameController keeps the panel it finds at GameUI/InputPanel in _inputMgr, and that lookup does not depend on any of this. The cost of the owner scheme is that a requester that disappears without unblocking leaves input off, so each one must pair its calls, and the comment on blockInput says so.

A test with stand-in handlers should pin down the sequences more than the individual calls. One should hold a touch, block, and expect exactly one up even when the real lift comes later. Another should overlap two owners and check that the first unblock changes nothing. A third should unblock with the finger down and expect no press until a fresh down arrives. The last should turn autoFire on, block, and check that the getter still says true while the handler was last told false, then that it is told true after the final unblock.

@@ -3,8 +3,10 @@
     * and left and right joysticks. MobileTouch is polled each Update and calls back into this
     * panel. Down and press events pick the active handler, and lifting the finger hands control
     * back to touch. Switching handlers copies the old handler's state, pauses it, resumes the new
-    * one and re-applies auto-fire. Awake must run before Start, because Start initialises
-    * whichever handler is current.
+    * one and re-applies auto-fire. Other code can block input for a while: touches are then
+    * dropped here and auto-fire is held off, but MobileTouch is still polled so that it keeps
+    * following the finger. Awake must run before Start, because Start initialises whichever
+    * handler is current.
     */
    using System.Collections.Generic;
    using UnityEngine;
@@ -23,6 +25,12 @@
    private JoystickInput _leftJoyStick;
    private JoystickInput _rightJoyStick;
    private bool _autoFire;
+   // Everyone who currently wants input blocked. Input is live only while this is empty.
+   private readonly HashSet<object> _inputBlockers = new HashSet<object>();
+   // True between the first point passed to a handler and the release of that handler.
+   private bool _isTouching;
+   // Set when a block begins and cleared by the first down accepted after it ends.
+   private bool _waitForDown;
 
    public IUserInput curInput
    {
@@ -41,7 +49,7 @@
          if (value == null)
          {
             _curInput = _touchInput;
-            curInput.setAutoFire(_autoFire);
+            applyAutoFire();
             return;
          }
          // Same type means no switch, so repeated press events on one handler don't pause and
@@ -56,7 +64,7 @@
          }
          _curInput = value;
          _curInput.resume();
-         curInput.setAutoFire(_autoFire);
+         applyAutoFire();
       }
    }
 
@@ -66,9 +74,80 @@
       set
       {
          _autoFire = value;
-         // Passed on at once so the active handler reflects the flag.
-         curInput.setAutoFire(_autoFire);
-      }
+         // Passed on at once so the active handler reflects the flag. During a block the flag is
+         // only stored, and it takes effect when the last block ends.
+         applyAutoFire();
+      }
+   }
+
+   /// <summary>
+   /// True while at least one owner blocks input.
+   /// </summary>
+   public bool isInputBlocked
+   {
+      get { return _inputBlockers.Count > 0; }
+   }
+
+   /// <summary>
+   /// Drops all touches and holds auto-fire off until every owner has called unblockInput. A touch
+   /// in progress is released at once. Blocking twice with the same owner counts once, and each
+   /// owner must unblock again, or input stays off.
+   /// </summary>
+   public void blockInput(object owner)
+   {
+      bool wasBlocked = isInputBlocked;
+      _inputBlockers.Add(owner);
+      if (wasBlocked)
+         return;
+
+      _waitForDown = true;
+      // The real release will be dropped, so the handler has to be let go here.
+      if (_isTouching)
+         releaseTouch();
+      applyAutoFire();
+   }
+
+   /// <summary>
+   /// Ends the block held by this owner. An owner that holds none is ignored. After the last block
+   /// ends, a finger that is still down does nothing until it is lifted and put down again.
+   /// </summary>
+   public void unblockInput(object owner)
+   {
+      if (!_inputBlockers.Remove(owner) || isInputBlocked)
+         return;
+      applyAutoFire();
+   }
+
+   // The handler sees auto-fire only while input is live; _autoFire keeps the player's setting.
+   private void applyAutoFire()
+   {
+      curInput.setAutoFire(_autoFire && !isInputBlocked);
+   }
+
+   private bool acceptDown()
+   {
+      if (isInputBlocked)
+         return false;
+      _waitForDown = false;
+      _isTouching = true;
+      return true;
+   }
+
+   // No check for a block is needed: _waitForDown stays set for as long as one lasts.
+   private bool acceptPress()
+   {
+      if (_waitForDown)
+         return false;
+      _isTouching = true;
+      return true;
+   }
+
+   // The release goes to whichever handler is active, and then control returns to touch.
+   private void releaseTouch()
+   {
+      _isTouching = false;
+      curInput.up();
+      curInput = _touchInput;
    }
 
    void Awake()
@@ -166,9 +245,12 @@
 
    /// <summary>
    /// Down or press on a joystick makes that stick the active handler before passing the point on.
+   /// A point dropped because of a block changes nothing, and the result is true all the same.
    /// </summary>
    public bool onJoystickDown(Vector3 point)
    {
+      if (!acceptDown())
+         return true;
       curInput = _curJoystick;
       curInput.down(point);
       return true;
@@ -176,6 +258,8 @@
 
    public bool onJoystickPress(Vector3 point)
    {
+      if (!acceptPress())
+         return true;
       curInput = _curJoystick;
       curInput.press(point);
       return true;
@@ -183,6 +267,9 @@
 
    public bool onDown(Vector3 point)
    {
+      // A blocked touch is not broadcast either.
+      if (!acceptDown())
+         return true;
       curInput = _touchInput;
       curInput.down(point);
       // Touch-down also broadcasts the point as a game event.
@@ -192,6 +279,8 @@
 
    public bool onPress(Vector3 point)
    {
+      if (!acceptPress())
+         return true;
       curInput = _touchInput;
       curInput.press(point);
       return true;
@@ -199,9 +288,9 @@
 
    public bool onUp(Vector3 point)
    {
-      // The release goes to whichever handler is active, and then control returns to touch.
-      curInput.up();
-      curInput = _touchInput;
+      // A touch cut short by a block was already released when the block began.
+      if (!_waitForDown)
+         releaseTouch();
       return true;
    }
 
